SocketServer.Transmit starts a new asynchronous send on every connected client for each call, whether or not earlier data has gone out. A client that reads slowly collects any number of outstanding sends, a send that completes short loses its remainder, and the caller's array is still in use after Transmit returns.

Each client should get every transmitted block whole and in order, at its own pace, without holding up the others. Callers should be free to reuse their array at once. A client with 4 MB or more already waiting should be logged and disconnected when further data arrives. Transmit should return true when at least one client has taken the data, even if it still has to wait.

Transmit takes a snapshot of m_clients and calls BeginSend on each socket with the caller's own array. OnCompleteWrite later calls EndSend, adds the count to m_totalBytesSent and stops there. Nothing connects one Transmit to the next: the server has no record of what a given client still has outstanding, so it cannot order, resume or limit anything.

The first consequence is a stalled reader. Once the peer stops reading and the socket buffers fill, BeginSend still accepts work, and each further Transmit adds another outstanding operation that pins another array. Neither the loop nor the completion handler counts them. The server only lets go of that client when a socket call fails, the peer closes its end or the server itself is closed, which may take a very long time if the peer is alive but idle.

The second consequence concerns the byte stream. EndSend reports how many bytes went out, and the documented contract for a stream socket is that the caller sends the rest if the count is short. Here the count goes only into the statistics. Take a block of 1000 bytes for which EndSend returns 600: under the present lines the total grows by 600 and the last 400 bytes are never sent. If another block is already outstanding, its bytes follow byte 600 directly and the receiver loses its framing. Short counts are probably rare on these sockets, but the code has no answer to one.

The third is ownership of the array. Transmit returns while the sends may still be running, so a caller that passes {1, 2, 3} and then overwrites the same array with {9, 9, 9} can have the second contents go out in place of the first. Whether any caller reuses its array still has to be checked, but a queue makes data wait longer, so I cannot introduce one without settling this.

What is needed is state per client, and a bare Socket in the list has nowhere to keep it. I make the list hold a small private ClientConnection with the socket, the read buffer, the block being sent with its offset, and a queue of blocks behind it. A dictionary keyed by socket beside the existing list would also work, but then every removal has to keep two collections in step. With one object, dropping the client drops its backlog too.

That choice reaches the read side as well. StartRead currently receives a token and a buffer and packs them into a Tuple, and both failure paths hand a Socket to DropClient. Since DropClient now has to remove a ClientConnection, the read callback must carry that object, and once it does the tuple and the token have no further purpose. The buffer keeps its m_bufferSize length, and received data is still copied out before DataReceived, so readers get what they get today.

For sending, the rule is one outstanding BeginSend per client. QueueSend looks at m_current under the client's own lock: if it is null, the block becomes current and the calling thread starts it; otherwise the block joins the queue and the call returns. Whoever makes m_current non-null owns the send until FinishSend sets it back to null, so BeginSend can be called outside the lock without two threads ever sending on the same client. The lock is per client, so a slow one does not delay the others.

FinishSend calls EndSend, updates the total as before, and advances m_nOffset. In the 600 of 1000 example it finds the offset below the length and answers that there is more, so the next BeginSend covers the 400 bytes from offset 600, and only then does the next block start. An empty array also terminates properly: the offset 0 is not below the length 0, so the block is finished after one send, and Transmit still returns true for it.

Synchronous completion needs care. BeginSend may finish at once and run the callback on the same thread, and if the callback simply started the next send, a long queue could nest deeply enough to exhaust the stack. So OnCompleteWrite returns immediately when CompletedSynchronously is set, and SendCurrent loops over such results itself. For a result that completes later, SendCurrent leaves the loop without touching the client again and the callback takes over. Exactly one of the two calls EndSend for each operation.

The backlog needs a limit, and I considered blocking Transmit or discarding old blocks instead. Blocking lets one bad client stall every other one, and discarding leaves a hole in a stream the receiver cannot detect. Disconnecting is the honest outcome, and DropClient already does it for failed sends, with the return to Listening when nobody is left. The limit of 4 MB is a judgement: generous for a client that is briefly busy, small enough that several stalled ones do no harm.

I count only the bytes waiting behind the current block, and check the count before adding. That way a single block above 4 MB to an idle client still goes out as it does now, and small blocks may queue behind it. With blocks of 1000 bytes and a client whose first send never completes, one block is current and 4195 more are accepted, because 4194 of them make 4,194,000 bytes, still under 4,194,304. The 4197th Transmit finds 4,195,000 bytes waiting, logs and drops the client. Under the present lines that call starts yet another BeginSend.

Copying happens once per Transmit, after the check for an empty client list, and all clients share the copy because nothing writes to it. The return value keeps its sense closely: today true means some BeginSend was accepted, and now it means some client has the data in hand or queued. Neither promises delivery, so I put that in a summary on the method. Passing null with clients connected now throws out of Transmit, where it used to disconnect every client; I do not regard that as a use to preserve.

Closing and dropping need little. When a socket is closed with a send outstanding, EndSend fails, OnCompleteWrite calls DropClient, and a client already out of the list is ignored there. Waiting blocks then go with the object. A Transmit holding an older snapshot may still queue to such a client, which is harmless. Close keeps its linger reset, so unsent data is abandoned on shutdown as before. The constructor is untouched, so ServerStream, which builds the server from the configured connection count, address and socket id and then calls Init, is unaffected.

Tests should connect two clients over loopback, leave one unread, and check that the other receives every block complete and in order while the unread one is eventually dropped. Another should overwrite the array straight after Transmit and compare the received bytes with the original contents. A third should send one block larger than 4 MB to a client that reads, followed by a small one, and expect both to arrive with the connection intact. With a single stalled client, the drop should also bring the status back to Listening.

@@ -8,18 +8,43 @@
 {
     /// <summary>
     /// TCP listener on one address and port, accepting up to a maximum number of clients. Data from
-    /// any client is passed on as received; data transmitted goes to every connected client.
+    /// any client is passed on as received; data transmitted goes to every connected client, whole
+    /// and in order, at the pace of that client. A client that falls too far behind is dropped.
     /// Status: Listening while no client is connected, Connected while at least one is.
     /// </summary>
     public class SocketServer : NetworkClientBase
     {
         private readonly int m_maxConnections;
         private TcpListener m_listener;
-        private readonly List<Socket> m_clients = new List<Socket>();
+        private readonly List<ClientConnection> m_clients = new List<ClientConnection>();
         // Taken around a change of the client list and its status report, so a drop and an accept
         // at the same moment are reported in the order they happened (not taken by Transmit).
         private readonly object m_statusLock = new object();
         private const int m_bufferSize = 4096;
+        // A client with this much waiting behind the block being sent gets no more, it is dropped.
+        private const int m_maxWaitingBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// One accepted client: its socket, its read buffer and the data still to be sent to it.
+        /// Only one send is outstanding at a time, later data waits behind it.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public readonly Socket m_socket;
+            public readonly byte[] m_readBuffer = new byte[m_bufferSize];
+
+            // The send state below is changed only while m_waiting is locked.
+            public readonly Queue<byte[]> m_waiting = new Queue<byte[]>();
+            public long m_nWaitingBytes;
+            // the block being sent, null while nothing is, and how much of it has gone out
+            public byte[] m_current;
+            public int m_nOffset;
+
+            public ClientConnection(Socket socket)
+            {
+                m_socket = socket;
+            }
+        }
 
         public SocketServer(int maxConnections, IPAddress ipAddress, int nPort) : base(ipAddress, nPort)
         {
@@ -58,10 +83,10 @@
         private void OnAccept(IAsyncResult ar)
         {
             var listener = (TcpListener)ar.AsyncState;
-            Socket client;
-            try
-            {
-                client = listener.EndAcceptSocket(ar);
+            ClientConnection client;
+            try
+            {
+                client = new ClientConnection(listener.EndAcceptSocket(ar));
             }
             catch (Exception)
             {
@@ -76,7 +101,7 @@
                 {
                     // a client that has closed before its end of data was read makes room
                     if (m_clients.Count >= m_maxConnections)
-                        m_clients.RemoveAll(c => c.Poll(0, SelectMode.SelectRead) && c.Available == 0);
+                        m_clients.RemoveAll(c => c.m_socket.Poll(0, SelectMode.SelectRead) && c.m_socket.Available == 0);
                     bAccepted = m_clients.Count < m_maxConnections;
                     if (bAccepted)
                         m_clients.Add(client);
@@ -87,12 +112,12 @@
 
             if (bAccepted)
             {
-                StartRead(new AsyncUserToken { m_socket = client }, new byte[m_bufferSize]);
+                StartRead(client);
             }
             else
             {
                 Log($"{m_serverAddress}:{m_serverPortNumber} refused a client, {m_maxConnections} connected");
-                client.Close();
+                client.m_socket.Close();
             }
 
             try
@@ -105,26 +130,25 @@
             }
         }
 
-        private void StartRead(AsyncUserToken token, byte[] buffer)
-        {
-            try
-            {
-                token.m_socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, OnCompleteRead, Tuple.Create(token, buffer));
-            }
-            catch (Exception)
-            {
-                DropClient(token.m_socket);
+        private void StartRead(ClientConnection client)
+        {
+            try
+            {
+                client.m_socket.BeginReceive(client.m_readBuffer, 0, client.m_readBuffer.Length, SocketFlags.None, OnCompleteRead, client);
+            }
+            catch (Exception)
+            {
+                DropClient(client);
             }
         }
 
         protected override void OnCompleteRead(IAsyncResult asyncResult)
         {
-            var state = (Tuple<AsyncUserToken, byte[]>)asyncResult.AsyncState;
-            Socket client = state.Item1.m_socket;
+            var client = (ClientConnection)asyncResult.AsyncState;
             int nRead;
             try
             {
-                nRead = client.EndReceive(asyncResult);
+                nRead = client.m_socket.EndReceive(asyncResult);
             }
             catch (Exception)
             {
@@ -139,13 +163,13 @@
 
             System.Threading.Interlocked.Add(ref m_totalBytesRead, nRead);
             byte[] data = new byte[nRead];
-            Array.Copy(state.Item2, data, nRead);
+            Array.Copy(client.m_readBuffer, data, nRead);
             DataReceived(ref data);
 
-            StartRead(state.Item1, state.Item2);
-        }
-
-        private void DropClient(Socket client)
+            StartRead(client);
+        }
+
+        private void DropClient(ClientConnection client)
         {
             lock (m_statusLock)
             {
@@ -159,45 +183,127 @@
                 if (bNoneLeft && !m_bClose)
                     ConnectionUpdate(ConnectionStatus.Listening);
             }
-            try { client.Close(); } catch (Exception) { }
-        }
-
+            try { client.m_socket.Close(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hands the data to every connected client. True when at least one client took it, be it
+        /// sent or waiting behind earlier data. The data is copied, the caller may reuse its array.
+        /// </summary>
         public override bool Transmit(byte[] dataToWrite)
         {
-            Socket[] clients;
+            ClientConnection[] clients;
             lock (m_clients)
             {
                 clients = m_clients.ToArray();
             }
+            if (clients.Length == 0)
+                return false;
+
+            // one copy serves all clients, nothing writes to it
+            byte[] data = (byte[])dataToWrite.Clone();
             bool bSent = false;
-            foreach (Socket client in clients)
-            {
-                try
-                {
-                    client.BeginSend(dataToWrite, 0, dataToWrite.Length, SocketFlags.None, OnCompleteWrite, client);
+            foreach (ClientConnection client in clients)
+            {
+                if (QueueSend(client, data))
                     bSent = true;
-                }
-                catch (Exception e)
-                {
-                    Log($"Failed to send to a client of {m_serverPortNumber}, {e.Message}");
-                    DropClient(client);
-                }
             }
             return bSent;
         }
 
+        // Sends the data at once if the client is idle, otherwise puts it behind what is being sent.
+        private bool QueueSend(ClientConnection client, byte[] data)
+        {
+            bool bTooFarBehind = false;
+            lock (client.m_waiting)
+            {
+                if (client.m_current == null)
+                {
+                    client.m_current = data;
+                    client.m_nOffset = 0;
+                }
+                else if (client.m_nWaitingBytes < m_maxWaitingBytes)
+                {
+                    client.m_waiting.Enqueue(data);
+                    client.m_nWaitingBytes += data.Length;
+                    return true;
+                }
+                else
+                {
+                    bTooFarBehind = true;
+                }
+            }
+
+            if (bTooFarBehind)
+            {
+                Log($"Dropped a client of {m_serverPortNumber}, {m_maxWaitingBytes} bytes or more waiting to be sent");
+                DropClient(client);
+                return false;
+            }
+            return SendCurrent(client);
+        }
+
+        // Called only by the thread that made a block current or finished the send before it.
+        private bool SendCurrent(ClientConnection client)
+        {
+            try
+            {
+                IAsyncResult asyncResult;
+                do
+                {
+                    asyncResult = client.m_socket.BeginSend(client.m_current, client.m_nOffset,
+                        client.m_current.Length - client.m_nOffset, SocketFlags.None, OnCompleteWrite, client);
+                }
+                while (asyncResult.CompletedSynchronously && FinishSend(client, asyncResult));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log($"Failed to send to a client of {m_serverPortNumber}, {e.Message}");
+                DropClient(client);
+                return false;
+            }
+        }
+
+        // Takes the result of a send and moves on to what is next; false when nothing is left.
+        private bool FinishSend(ClientConnection client, IAsyncResult asyncResult)
+        {
+            int nSent = client.m_socket.EndSend(asyncResult);
+            System.Threading.Interlocked.Add(ref m_totalBytesSent, nSent);
+            lock (client.m_waiting)
+            {
+                client.m_nOffset += nSent;
+                if (client.m_nOffset < client.m_current.Length)
+                    return true;
+
+                client.m_nOffset = 0;
+                client.m_current = client.m_waiting.Count > 0 ? client.m_waiting.Dequeue() : null;
+                if (client.m_current == null)
+                    return false;
+                client.m_nWaitingBytes -= client.m_current.Length;
+                return true;
+            }
+        }
+
         protected override void OnCompleteWrite(IAsyncResult asyncResult)
         {
-            var client = (Socket)asyncResult.AsyncState;
-            try
-            {
-                int nSent = client.EndSend(asyncResult);
-                System.Threading.Interlocked.Add(ref m_totalBytesSent, nSent);
-            }
-            catch (Exception)
-            {
-                DropClient(client);
-            }
+            // SendCurrent goes on by itself then, rather than nesting a call per block
+            if (asyncResult.CompletedSynchronously)
+                return;
+
+            var client = (ClientConnection)asyncResult.AsyncState;
+            bool bMore;
+            try
+            {
+                bMore = FinishSend(client, asyncResult);
+            }
+            catch (Exception)
+            {
+                DropClient(client);
+                return;
+            }
+            if (bMore)
+                SendCurrent(client);
         }
 
         public override void Close()
@@ -212,18 +318,18 @@
             }
             m_listener = null;
 
-            Socket[] clients;
+            ClientConnection[] clients;
             lock (m_clients)
             {
                 clients = m_clients.ToArray();
                 m_clients.Clear();
             }
-            foreach (Socket client in clients)
+            foreach (ClientConnection client in clients)
             {
                 // reset rather than wait out the close, so the port can be opened again at once
                 // (configuration reload)
-                try { client.LingerState = new LingerOption(true, 0); } catch (Exception) { }
-                client.Close();
+                try { client.m_socket.LingerState = new LingerOption(true, 0); } catch (Exception) { }
+                client.m_socket.Close();
             }
             ConnectionUpdate(ConnectionStatus.Disconnected);
         }
